Every time the ship door opens on Tartarus, the mod asks the server to put scrap into the interior chests, and nothing in the config can turn this off. Players who want a harder run, or who use another mod that handles loot, have to accept the extra chest scrap. There should be a config option, on by default, that decides whether the door opening fills the chests. With the default, the game should behave exactly as it does now. When the option is off, opening the door should leave the chests alone and the door should work as normal.

Today `HangarShipDoorPatch.OpenDoorPatch` is a Harmony postfix on `HangarShipDoor.SetDoorOpen`. Its only condition is `TartarusInteriorController.Instance != null`. When that holds, it calls `TartarusInteriorNetworkController.Instance.SetScrapToChestsServerRpc()`. On a Tartarus interior, every door opening therefore leads to chest scrap. The mod exposes many behaviour settings through `BindConfigs`: animations, the Velvet Room, tarot chances, enemy stats and music. Chest loot is the odd one out, with no setting at all.

I want the chest behaviour to work like the rest of the mod's settings: a `ConfigEntry<bool>` bound in `BindConfigs` and stored in a static property next to the others, which the postfix reads before it sends the RPC. I am calling the property `ChestScrapEnabled` and binding it under a new "Chests" section with the key "Enable scrap in chests". Its default is `true`, so anyone with an existing config file gets the same behaviour they have now, because `Config.Bind` writes the default for a key it has not seen before.

I could put the gate deeper, inside the network controller's RPC handler on the server. That would need changes in another class, though, and the door patch is already the single place that decides whether to ask for chest scrap. Gating it there keeps the feature in one file and avoids a network round trip that would do nothing. I also considered removing the patch at runtime with `Harmony.Unpatch` when the option is off. Reading `.Value` on each call is simpler. It also respects edits made to the config at runtime, the way the other entries are read through `.Value` at their point of use.

The check belongs inside the existing `TartarusInteriorController.Instance != null` branch. On moons other than Tartarus the postfix stays silent, as it does now. Only when the interior exists and the option is off does it return early. In that case I write a `LogDebug` line so it is clear from the log why the chests are empty. That message only appears when the user has turned the feature off, and only on Tartarus, so it will not flood the log on other moons. The nested class can use `ChestScrapEnabled` and `Log` directly because they are static members of the enclosing `Plugin`, and `Log` is assigned at the top of `Awake` well before any door opens.

Ordering is safe. `BindConfigs` runs before `Harmony.PatchAll()` in `Awake`, so by the time the postfix can run the new entry has been bound and is not null. I place the bind call with the other entries, before the music section, and the property declaration in the property block near the others. The existing doc comment that says these entries are null until `BindConfigs` runs then covers the new one as well.

Some comments become false and need fixing. The header says the patch asks for chest scrap whenever a Tartarus interior controller exists, so it now has to mention the config option too. The comment inside the postfix says it does nothing only when no controller exists, and that needs the same correction.

One edge case is multiplayer. BepInEx configs are local to each machine, and the check runs on whichever peer's `SetDoorOpen` postfix fires. The existing comment says the ServerRpc runs on the server no matter which peer opened the door. So if the host turns the option off but a client leaves it on, that client can still trigger chest scrap. The description should tell players that everyone in the lobby should use the same value. Syncing configs over the network would be a much larger change, and the other settings here are not synced either.

Two examples. With a fresh config, `ChestScrapEnabled.Value` is `true`. Landing on Tartarus and opening the door calls `SetScrapToChestsServerRpc()` just as today. If a user sets "Enable scrap in chests = false", the same door opening today still sends the RPC. After the change it logs "Chest scrap is disabled in the config, skipping SetScrapToChestsServerRpc." and returns without sending anything. On a moon without the interior, the controller is null and both versions do nothing.

A test should cover three cases. With the default config on Tartarus, the RPC is called once per `SetDoorOpen`. With the option false, the RPC is never called but the door still opens, since this is a postfix and the original method has already run. On a moon without the Tartarus interior, the result is the same whatever the option is set to.

@@ -3,8 +3,8 @@
  * entry into static properties that other code reads. It then applies the Harmony patches in this
  * assembly and invokes the assembly's RuntimeInitializeOnLoadMethod methods so the networked code
  * is registered. The nested patch hooks the ship door opening. When a Tartarus interior controller
- * exists, that patch asks the interior network controller, through a server RPC, to put scrap into
- * chests.
+ * exists and chest scrap is enabled in the config, that patch asks the interior network controller,
+ * through a server RPC, to put scrap into chests.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -80,6 +80,9 @@
             WealthHandWanderSpeed = Config.Bind("Wealth Hand Options", "Wealth Hand wander speed", 2, "Configure how fast Wealth Hands move when wandering.");
             WealthHandFleeSpeed = Config.Bind("Wealth Hand Options", "Wealth Hand flee speed", 9, "Configure how fast Wealth Hands move when fleeing.");
             WealthHandRewardRarity = Config.Bind("Wealth Hand Options", "Wealth Hand reward rarity", 10, "Configure how expensive the tarots Wealth Hands drop are when exchanged.");
+
+            // Defaults to true so existing setups keep getting chest scrap when the ship doors open.
+            ChestScrapEnabled = Config.Bind("Chests", "Enable scrap in chests", true, "Configure whether chests in the interior of Tartarus are filled with scrap when the ship doors open. When disabled, no scrap is placed in them on door open. (Every player in the lobby should use the same value)");
 
             MusicEnabled = Config.Bind("Music", "Enable music", true, "Configure whether music plays in the interior of Tartarus.");
             // Volume is clamped to the 0.0–1.0 range, so a value such as 2.0 in the file is read
@@ -164,6 +167,8 @@
         internal static ConfigEntry<int> WealthHandWanderSpeed { get; private set; }
         internal static ConfigEntry<int> WealthHandFleeSpeed { get; private set; }
         internal static ConfigEntry<int> WealthHandRewardRarity { get; private set; }
+
+        internal static ConfigEntry<bool> ChestScrapEnabled { get; private set; }
         
         internal static ConfigEntry<float> MusicMaxVolume { get; private set; }
         internal static ConfigEntry<bool> MusicEnabled { get; private set; }
@@ -184,10 +189,17 @@
             [HarmonyPostfix]
             public static void OpenDoorPatch(HangarShipDoor __instance)
             {
-                // When no TartarusInteriorController instance exists, the postfix does nothing and
-                // the door behaves as usual.
+                // When no TartarusInteriorController instance exists, or chest scrap is disabled in
+                // the config, the postfix sends no RPC and the door behaves as usual.
                 if (TartarusInteriorController.Instance != null)
                 {
+                    // The setting is read on the peer whose postfix runs, before any RPC is sent.
+                    if (!ChestScrapEnabled.Value)
+                    {
+                        Log.LogDebug("Chest scrap is disabled in the config, skipping SetScrapToChestsServerRpc.");
+                        return;
+                    }
+
                     // A ServerRpc is executed on the server, so the chests get their scrap there
                     // no matter which peer opened the door.
                     TartarusInteriorNetworkController.Instance.SetScrapToChestsServerRpc();
